Each of the three operation filter entries is handed out as one shared pair whose code and text can be overwritten. If any caller changes the pair it received, every later reader in the process gets the altered filter, and it no longer agrees with what GetValues lists.

Reading an entry should always give the defined code and text, matching GetValues, whatever earlier callers did with theirs. Codes, texts and property names stay as they are. It is accepted that two reads of the same entry no longer return the same object, so comparisons should go by code.

Each property returns a private static field, and each field is filled once by an initializer such as new DomainKeyPair { Value = "3", DisplayName = "Todas as operações" }. The file header says as much: the pair is shared and created once. The object initializer also shows that Value and DisplayName can be assigned after construction. Put together, every caller that reads TodasOperacoes holds the same writable object, and nothing stops one of them from changing what all the others see.

The effect is easy to trace. Suppose a screen reads TodasOperacoes and sets its DisplayName to "Todas" to fit a narrow column. Under the present lines the next read of TodasOperacoes, from anywhere in the process, also gives "Todas", while GetValues still lists "Todas as operações" under "3" because it has its own literals. A change to the code is worse: if someone assigns "1" to that pair's Value, later code that asks for all operations passes on the code for participating ones, and it stays that way until the process restarts. With the new lines both reads that follow give "3" and "Todas as operações", since the caller only altered its own pair.

I want each property to build a new DomainKeyPair on every read. That is already how GetValues treats its result, a fresh dictionary per call, so the class becomes consistent about who owns what it returns. Making the fields readonly would not help, because that only protects the reference and leaves the object's members open. Making DomainKeyPair itself immutable would be the deeper cure, but it is a type from outside this class, and other code probably fills it through the same initializer syntax, so that is too wide a change for this problem.

Once the fields no longer hold objects, the codes and texts need a home. I put them in private constants, one code and one text per entry, and let both the properties and GetValues read them. A constant cannot be reassigned, so no shared state is left to corrupt. It also removes the hand-kept mirror that the comment on GetValues describes today, where the same text is typed once for the dictionary and once for the field. From then on the pair and the dictionary entry cannot drift apart, either at run time or through a careless rename.

The FunctionalPoint attributes still spell out the code and text inside their own string. I leave those alone: they are a separate format, read by something else, and rewriting them as concatenations would make them harder to read without touching the fault. A short comment beside the constants says that the attributes must be kept in step. GetNames is about property names rather than texts, so it has no part in this either.

One consequence is visible to callers. Two reads of OperacoesSelecionadas now give two different objects, so a plain reference comparison against the property would turn from true to false, unless DomainKeyPair defines its own equality. Comparing by Value keeps working. Uses of these properties should be searched for reference comparisons before this goes in. Likewise, code that deliberately altered a shared pair to relabel it everywhere would lose that effect, which is exactly the behaviour being removed. I am also taking DomainKeyPair to be a class, as the header's wording implies; were it a struct, the properties would already return copies and the new lines would be harmless.

The cost is one small allocation per read, which does not matter for a three-entry filter. The order in GetValues remains "1", "2", "3", and Add still throws on a repeated key, so the warning about fresh codes stays in its comment. The sentence about backing fields there, and the one about shared objects in the header, would become false, so both need rewording.

A test should read each property, overwrite both members of the pair, read the property again and expect the defined code and text. It should also check, for all three entries, that GetValues holds the pair's DisplayName under the pair's Value, both before and after such a change. Asserting the literal codes and texts as well would catch a constant wired to the wrong entry, which a check of agreement alone could miss.

@@ -1,9 +1,9 @@
 /*
  * Defines a three-entry operation filter domain with codes "1" to "3". Each entry is available as
- * a shared DomainKeyPair through a static property. Each is also available as a code-to-text pair
- * from GetValues or a code-to-property-name pair from GetNames. The properties hand back objects
- * created once by the private field initializers, and both methods build fresh dictionaries on
- * each call.
+ * a DomainKeyPair through a static property. Each is also available as a code-to-text pair
+ * from GetValues or a code-to-property-name pair from GetNames. The properties build a new pair
+ * on each read from the private constants at the end of the class, so a caller that changes its
+ * pair affects no other reader. Both methods build fresh dictionaries on each call.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
         {
             get
             {
-                return _OperacoesSelecionadas;
+                return new DomainKeyPair { Value = CodigoSelecionadas, DisplayName = TextoSelecionadas };
             }
         }
 
@@ -26,7 +26,7 @@
         {
             get
             {
-                return _OperacoesNaoSelecionadas;
+                return new DomainKeyPair { Value = CodigoNaoSelecionadas, DisplayName = TextoNaoSelecionadas };
             }
         }
 
@@ -35,21 +35,22 @@
         {
             get
             {
-                return _TodasOperacoes;
+                return new DomainKeyPair { Value = CodigoTodas, DisplayName = TextoTodas };
             }
         }
 
         /// <summary>
-        /// The codes and texts here mirror the three backing fields below. Dictionary.Add throws
-        /// ArgumentException on a repeated key, so any new entry needs a fresh code.
+        /// The codes and texts come from the same constants as the pairs the properties return.
+        /// Dictionary.Add throws ArgumentException on a repeated key, so any new entry needs a
+        /// fresh code.
         /// </summary>
         public static Dictionary<string, string> GetValues()
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
 
-            values.Add("1", "Operações participantes");
-            values.Add("2", "Operações não participantes");
-            values.Add("3", "Todas as operações");
+            values.Add(CodigoSelecionadas, TextoSelecionadas);
+            values.Add(CodigoNaoSelecionadas, TextoNaoSelecionadas);
+            values.Add(CodigoTodas, TextoTodas);
 
             return values;
         }
@@ -69,11 +70,16 @@
             return names;
         }
 
-        private static DomainKeyPair _OperacoesSelecionadas = new DomainKeyPair { Value = "1", DisplayName = "Operações participantes" };
+        // The FunctionalPoint attributes above repeat these codes and texts as literals, so a
+        // change here has to be made there too.
+        private const string CodigoSelecionadas = "1";
+        private const string TextoSelecionadas = "Operações participantes";
 
-        private static DomainKeyPair _OperacoesNaoSelecionadas = new DomainKeyPair { Value = "2", DisplayName = "Operações não participantes" };
+        private const string CodigoNaoSelecionadas = "2";
+        private const string TextoNaoSelecionadas = "Operações não participantes";
 
-        private static DomainKeyPair _TodasOperacoes = new DomainKeyPair { Value = "3", DisplayName = "Todas as operações" };
+        private const string CodigoTodas = "3";
+        private const string TextoTodas = "Todas as operações";
 
     }
 }
